Once a single label is hidden on a chart, the only way to bring it back is to clear every hide in that label's family. The rules can hide one segment, category or total label, but they cannot show just that one label again. As a result, a "show this label" action from the worksheet or a panel would also show every sibling the user deliberately hid. I want the rules to lift exactly one hide, by family and coordinates or by the same feature string used to hide it. The list should still go back to null once it is empty. A single call that either hides or shows a label, depending on a flag, would also help.

Today the per-label hide list in HiddenLabelRules has an asymmetric API. Hide adds one exact key (family, category, series) and is idempotent. IsHidden matches one exact key. The only way to take anything out is ClearFamily, and the structural methods DeleteCategory and DeleteSeries. ClearFamily removes every entry whose Family equals the argument, so undoing one mistaken hide also undoes all the others in that family. Callers such as the interaction policy already parse a feature string and call Hide with it. A "show again" gesture on the same label has nothing equally narrow to call.

The missing piece is the exact inverse of Hide. I want it to take the same inputs in the same two shapes: an explicit family with coordinates, and a feature string parsed by TryParseFeature. It should report whether anything changed, the same way Hide returns true only when the label is newly hidden. That symmetry lets a caller treat both results as "the model changed, re-render and mark dirty".

The code itself suggests two other ways to get there, and I reject both. One is to reuse ClearFamily and then re-Hide the siblings. That is clumsy and depends on the caller knowing every other hide. The other is to have callers mutate model.HiddenLabels directly with RemoveAll. That would scatter the matching rule and skip Prune, leaving an empty list where the file's invariant says there should be null. Keeping the removal inside this class means one place owns both exact matching and pruning.

For matching I reuse IsHidden's exact comparison on family, category and series. This matters for totals. A "totallabel:3" hide is stored with series -1, and a "totallabel:3:1" hide with series 1. IsHidden's own comment says neither covers the other, so unhiding one must not lift the other. I first ask IsHidden whether the key is present and return false if it is not. Only then do I call RemoveAll. Doing it in that order keeps the return value honest even though the RemoveAll predicate also drops null entries. ClearFamily already drops nulls for the same tidiness, and its comment says the list holds no nulls after a clear. If I only counted RemoveAll's result, a stray null could make an unhide that matched nothing look like a change.

After the removal I call Prune. Prune turns a list whose Count is 0 back into null. Because nulls are dropped along with the match, a list that held only the unhidden key and some nulls really does become null. That keeps the rule from the header comment: a chart with no hides carries null rather than an empty list.

Here is an example with explicit keys. HiddenLabels holds a segment hide at category 1, series 0, and a category hide at category 2, series -1. Today, the only way to show the segment label is ClearFamily with SegmentLabels. In this case that happens to leave just the category hide, but it would equally wipe any other segment hides. With the new lines, unhiding SegmentLabels, 1, 0 returns true and leaves only the category hide. Unhiding "catlabel:2" next parses to CategoryLabels, 2, -1, returns true, and Prune sets HiddenLabels to null. A third call with "catlabel:2" sees a null list and returns false.

Here is a second example. A totals hide is stored as TotalLabels, 3, 1. Unhiding "totallabel:3" parses to category 3 with series -1. IsHidden finds no exact match, so the call returns false and the list is untouched, which is the same exactness the file already documents for IsHidden.

Guards follow the existing style. A null model or a null list returns false before anything else. I do not repeat Hide's cat < 0 check. A negative category can never be stored, because Hide rejects it and TryParseIndex rejects negative text, so IsHidden simply finds nothing. The string overload mirrors Hide's string overload: if TryParseFeature fails, the result is false and the model is not touched. A failed parse leaves family at SegmentLabels, though a coordinate can be overwritten, as "catlabel:abc" sets cat to 0; the && short-circuit means those values are never used.

I also add a small setter that takes a bool and forwards to Hide or to the new inverse. It has an explicit-key form and a feature-string form. A panel checkbox or a context-menu toggle otherwise has to branch itself. With the setter, "set hidden to false" on a label that is not hidden returns false, and "set hidden to true" on an already hidden label returns false, because Hide is idempotent. The return value therefore always means "the stored hides changed". That stays true for a null model too, since Hide returns false there and so does the inverse.

Nothing existing changes behaviour. Hide, IsHidden, ClearFamily, the insert, delete and move remaps and Prune keep their code, so every current call site compiles and gets what it gets today. Existing tests still hold, including that Hide rejects category -1 and that an unparseable feature does not hide. The comments that describe the file's operations need to mention the new inverse. The header says only clearing a family or deleting a category or series prunes the list back to null, and that is no longer the full set. The class summary, the Hide summary, the ClearFamily summary and the Prune summary should point to the single-label path so the docs stay accurate.

Tests should pin down several behaviours. Unhiding one segment hide leaves a second segment hide in the same family. Unhiding the last hide sets HiddenLabels to null, not an empty list. Unhiding a key that is not present returns false and leaves the list unchanged, both for a plain miss and for the totals series -1 versus series n mismatch. Unhiding on a model whose list is null returns false and does not create a list. The feature-string form should return false on an unparseable string. The setter should be checked both ways and should report false when the state already matches. Another case is worth adding: a list holding one null and the target key becomes null after the unhide, and still returns true.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chart's list of hidden labels, each keyed by family, category and series, apart from the
  * family show flags. Feature strings from the worksheet are parsed into those keys, which IsHidden
- * matches exactly and Hide adds without duplicates, creating the list on first use. The insert,
- * delete and move methods shift the stored keys so that each hide stays on the same label.
- * Clearing a family or deleting a category or series prunes an emptied list back to null, so a
- * chart with no hides carries null rather than an empty list.
+ * matches exactly and Hide adds without duplicates, creating the list on first use. Unhide removes
+ * one exact key again, and SetHidden picks between the two from a flag. The insert, delete and
+ * move methods shift the stored keys so that each hide stays on the same label. Clearing a family,
+ * unhiding the last hidden label or deleting a category or series prunes an emptied list back to
+ * null, so a chart with no hides carries null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Per-instance "don't show this one" list. A hidden label is kept apart
     /// from the family's show flag, so the flag and the per-label switch stay
-    /// independent.
+    /// independent. A single hide can be lifted again without touching the rest
+    /// of its family.
     /// </summary>
     public static class HiddenLabelRules
     {
@@ -93,7 +95,7 @@
                && TryParseFeature(feature, out var family, out int cat, out int series)
                && IsHidden(hidden, family, cat, series);
 
-        /// <summary>Idempotent. Returns true only when the label is newly hidden.</summary>
+        /// <summary>Idempotent. Returns true only when the label is newly hidden; Unhide is the reverse.</summary>
         public static bool Hide(ChartModel model, ChartLabelFamily family, int cat, int series)
         {
             // Only the category is checked; a series of -1 is accepted because category and
@@ -110,7 +112,42 @@
             => TryParseFeature(feature, out var family, out int cat, out int series)
                && Hide(model, family, cat, series);
 
-        /// <summary>Undo every hide in one family. Another family's hides survive.</summary>
+        /// <summary>
+        /// Reverse of Hide for one exact label. Returns true only when a matching hide was
+        /// removed; the list goes back to null once the last hide is gone.
+        /// </summary>
+        public static bool Unhide(ChartModel model, ChartLabelFamily family, int cat, int series)
+        {
+            if (model?.HiddenLabels == null) return false;
+            // The match is exact as in IsHidden, so a totals hide stored with series -1 is not
+            // lifted by a per-series unhide at the same category, nor the reverse.
+            if (!IsHidden(model.HiddenLabels, family, cat, series)) return false;
+            // Null entries are dropped as in ClearFamily; the presence check above keeps them
+            // from turning a miss into a reported change.
+            model.HiddenLabels.RemoveAll(item => item == null
+                || (item.Family == family && item.Cat == cat && item.Series == series));
+            Prune(model);
+            return true;
+        }
+
+        public static bool Unhide(ChartModel model, string feature)
+            => TryParseFeature(feature, out var family, out int cat, out int series)
+               && Unhide(model, family, cat, series);
+
+        /// <summary>
+        /// Hide or show one label from a single flag. Returns true only when the stored hides
+        /// changed, so a call that matches the current state returns false.
+        /// </summary>
+        public static bool SetHidden(ChartModel model, ChartLabelFamily family, int cat, int series, bool hidden)
+            => hidden ? Hide(model, family, cat, series) : Unhide(model, family, cat, series);
+
+        public static bool SetHidden(ChartModel model, string feature, bool hidden)
+            => TryParseFeature(feature, out var family, out int cat, out int series)
+               && SetHidden(model, family, cat, series, hidden);
+
+        /// <summary>
+        /// Undo every hide in one family; Unhide lifts a single one. Another family's hides survive.
+        /// </summary>
         public static void ClearFamily(ChartModel model, ChartLabelFamily family)
         {
             if (model?.HiddenLabels == null) return;
@@ -177,7 +214,7 @@
                 if (item != null && item.Series >= 0) item.Series = ChartDataMutation.RemapIndex(item.Series, from, to);
         }
 
-        /// <summary>An empty list goes back to null.</summary>
+        /// <summary>An empty list goes back to null after a clear, an unhide or a deletion.</summary>
         private static void Prune(ChartModel model)
         {
             if (model?.HiddenLabels != null && model.HiddenLabels.Count == 0)
